The spacing commands go wrong when the selected icons overlap and have different sizes. The two icons treated as the ends are picked by left or top edge, but the spreading is done by center. A wide icon that starts furthest left can have its center beyond the last one, so the row comes out reversed and squeezed together. When icons cannot fit side by side, the ones with the outermost centers should stay put and the rest should spread evenly between them in center order. This applies to all four spacing commands, across and down. Selections that fit, and the icon others are centered on, must stay as they are.

There are four spacing commands: SpaceAcross and SpaceDown, which only distribute icons, and SpaceHorizontal and SpaceVertical, which distribute them and also line up their centers on the other axis. All four sort by an icon edge, then work out gaps, the distance between the outer icons minus the sizes of the inner ones. If gaps is zero or more, the free room is shared out between the edges. If it is negative, the icons cannot sit edge to edge, and the code spreads their centers instead.

The fault is in that second case. The list is in edge order, yet the arithmetic takes the centers of nodes[0] and nodes[count-1] as the two ends. Edge order and center order agree when all icons have the same size, but not in general. A wide icon can start first and still have its center to the right of everything else, and then the step between centers turns negative.

Take three icons: A from 0 to 200, B from 20 to 60 and C from 60 to 100. Their centers are 100, 40 and 80. Sorted by left edge the order is A, B, C, and gaps is 60 minus 200 minus 40, which is -180. The step is (80 - 100)/2, or -10, so B gets a center of 90 and moves to a left of 70. The centers now read C at 80, B at 90 and A at 100. B has jumped over C, and a spread that used to cover 60 units covers 20.

What a user expects is that the icons whose centers are outermost hold still and the others settle between them. For the same three icons that means the order B, C, A, with B staying at 40 and A at 100. The step is 30, C gets a center of 70 and a left of 50, and nobody changes places. That is the result I am aiming for.

The fix is to sort again by icon center once the code knows it is in the overlapping case, before it computes the step. The existing formulas can stay, because they are correct as soon as nodes[0] and nodes[count-1] really are the outermost centers. I need one comparison for X and one for Y. Each falls back to the matching edge comparison on equal centers, so concentric icons of different sizes still get a definite order.

I considered sorting by center from the start and dropping the edge sort. That would alter the case that works today: gaps is measured from the first icon's right edge to the last icon's left edge, and the inner icons are placed one after the other in edge order. Two inner icons of different widths could trade places in a selection that fits, and the result there has to stay put. So the second sort belongs only in the overlapping branch.

I also considered taking the absolute value of the step, or swapping the two ends when it is negative. Either would hide the negative step without finding the right ends. An inner icon can lie outside both of the edge-sorted ends by center, as B does in the example, and only a sort over all of them picks it up.

SpaceHorizontal and SpaceVertical carry their own copies of the same gap and center arithmetic. Correcting four copies separately invites them to drift apart, so I want the distribution to exist once per axis, with the distributing command and the distributing-and-aligning command sharing it. I stop short of merging the two axes as well: that would need accessors passed in for left, right, width and center, and the code would be harder to read than two short mirrored methods.

The alignment needs care once the list can be reordered. At the moment SpaceHorizontal takes its vertical center from nodes[0] after the left sort, and its loop starts at 1 because that icon is the reference. After a center sort the first entry may be another icon: in the example it would be B, not A. If I read nodes[0] after spreading, the reference would silently change, and a loop from 1 would skip the wrong icon. So the leftmost icon and its center are remembered before spreading, and the alignment then visits every node except that one. SpaceVertical does the same with the topmost icon.

With that, A in the example still supplies the vertical center in SpaceHorizontal and keeps its own vertical position, while B and C are centered on it as they are now. Horizontally the command gives the same lefts as SpaceAcross: 20, 50 and 0 for B, C and A. Under the present lines it would give B a left of 70 and leave C at 60.

For selections that fit, nothing visible should move. With a first icon ending at 100, a last icon starting at 300 and two inner icons 40 wide, gaps is 120 and the step is 40. The inner lefts are 140 and 220 both today and afterwards. The one small difference is that SpaceHorizontal and SpaceVertical currently also assign the last icon its computed position, which works out to where it already is. With the shared code it is simply not written along the spacing axis, which also spares it any float rounding.

The boundary matters too. When gaps is exactly zero the icons just touch, and that stays in the edge branch because the comparison is gaps >= 0. The center sort runs only for a strictly negative value. In that branch, icons of equal size keep the order they had, so their result is unchanged as well. If all the centers coincide, the step is 0 and every icon stays centered where it is, which is the only sensible answer.

The shared methods take a list that the command has already sorted by edge and may leave it in center order. That is a contract worth writing down, since someone could later read the list after the call and assume edge order. I state it on the methods, and I correct the notes that still speak of a sort just above the placement loop or of the edge as the only sorting key. The commands keep their names and signatures, and the existing edge comparisons are untouched.

A test should pin down the A, B, C case on both axes, checking that the outermost centers do not move and that the middle icon lands halfway between them. It should run the aligning commands on the same icons and check that the other two take the center of the leftmost or topmost one. A selection that fits, one with gaps of exactly zero, and an overlapping one of equal sizes should each give the positions they give today. These nodes probably need a design view to live in, so a manual check in the designer with one wide and two narrow icons is the cheapest first step.

@@ -2,7 +2,8 @@
  * Runs the designer's layout, appearance, icon and skin commands on the unit nodes selected in the
  * active design view. GetSelectedNodes gathers the selected CModuleNode objects in selection
  * order. Each layout command then moves or resizes nodes against a reference node: either the
- * first selected node, or the first one after sorting by an icon edge. Appearance commands read
+ * first selected node, or the first one after sorting by an icon edge. The spacing commands sort
+ * by icon center instead when the icons are too large to fit side by side. Appearance commands read
  * the current toolbar editor values into each node's Appearance or Label and then refresh the
  * property grid. Icons are stored under string keys by LoadImage and read back by the
  * SetItemGlyph, SetPanelImage and SetGroupImage helpers, while the snap and skin settings go to
@@ -141,6 +142,25 @@
 			return 0;
 		}
 		/// <summary>
+		/// Orders by icon center X and breaks ties with CompareNodeLeft. For icons of different
+		/// widths this can differ from the left edge order.
+		/// </summary>
+		private static int CompareNodeCenterX(CModuleNode node1, CModuleNode node2)
+		{
+			if( node1.Icon.Center.X < node2.Icon.Center.X) return -1;
+			else if( node1.Icon.Center.X > node2.Icon.Center.X) return 1;
+			return CompareNodeLeft(node1, node2);
+		}
+		/// <summary>
+		/// Same as CompareNodeCenterX, using the icon center Y and then CompareNodeTop.
+		/// </summary>
+		private static int CompareNodeCenterY(CModuleNode node1, CModuleNode node2)
+		{
+			if( node1.Icon.Center.Y < node2.Icon.Center.Y) return -1;
+			else if( node1.Icon.Center.Y > node2.Icon.Center.Y) return 1;
+			return CompareNodeTop(node1, node2);
+		}
+		/// <summary>
 		/// Stacks the selection downward in top order under the topmost node, which stays put, and
 		/// gives every node that node's icon left edge. For example, an anchor Bottom of 100 with
 		/// heights 30 and 40 gives tops of 100 and 130.
@@ -291,8 +311,18 @@
 			// inner nodes move.
 			if( nodes==null || nodes.Count<3) return;
 
+			nodes.Sort(CompareNodeLeft);
+			SpreadIconsAcross(nodes);
+		}
+		/// <summary>
+		/// Spaces the icons evenly between the two outer ones, which keep their horizontal
+		/// position. The list must hold at least three nodes sorted with CompareNodeLeft. It is
+		/// left in center order when the icons do not fit side by side, so callers must not rely
+		/// on its order afterwards.
+		/// </summary>
+		private static void SpreadIconsAcross(List<CModuleNode> nodes)
+		{
 			int count = nodes.Count;
-			nodes.Sort(CompareNodeLeft);
 			// Free space between the outer icons minus the widths of the inner icons. With the
 			// first IconRight at 100, the last IconLeft at 300 and two inner widths of 40, gaps is
 			// 120.
@@ -308,14 +338,17 @@
 				for( int i=1; i<count - 1; i++){
 					nodes[i].IconLeft = left + space;
 					// Each inner icon is placed after the previous icon's new right edge, so this
-					// relies on the sort above.
+					// relies on the caller having sorted the list.
 					left = nodes[i].IconRight;
 				}
 				
 			}else{
 				// A negative gap means the icons cannot fit edge to edge, so the centers are
 				// spread evenly instead. Outer centers at 0 and 90 with count 4 give space 30 and
-				// inner centers at 30 and 60.
+				// inner centers at 30 and 60. A wide icon can start first and still have its
+				// center last, so the outer icons are picked again by center; otherwise space
+				// could be negative and reverse the row.
+				nodes.Sort(CompareNodeCenterX);
 				float space = (nodes[count-1].Icon.Center.X - nodes[0].Icon.Center.X)/(count-1);
 				float left = nodes[0].Icon.Center.X;
 				for( int i=1; i<count - 1; i++){
@@ -332,8 +365,16 @@
 			List<CModuleNode> nodes = GetSelectedNodes();
 			if( nodes==null || nodes.Count<3) return;
 
+			nodes.Sort(CompareNodeTop);
+			SpreadIconsDown(nodes);
+		}
+		/// <summary>
+		/// Vertical counterpart of SpreadIconsAcross; the list must be sorted with CompareNodeTop
+		/// and may be left in center order.
+		/// </summary>
+		private static void SpreadIconsDown(List<CModuleNode> nodes)
+		{
 			int count = nodes.Count;
-			nodes.Sort(CompareNodeTop);
 			float gaps = nodes[count-1].IconTop - nodes[0].IconBottom;
 			for( int i=1; i<count - 1; i++){
 				gaps -= nodes[i].IconHeight;
@@ -347,6 +388,9 @@
 				}
 				
 			}else{
+				// A tall icon can start first and still have its center last, so the outer icons
+				// are picked again by center.
+				nodes.Sort(CompareNodeCenterY);
 				float space = (nodes[count-1].Icon.Center.Y - nodes[0].Icon.Center.Y)/(count-1);
 				float top = nodes[0].Icon.Center.Y;
 				for( int i=1; i<count - 1; i++){
@@ -355,41 +399,22 @@
 			}
 		}
 		/// <summary>
-		/// Like SpaceAcross, but the loops also run over the last node and center every node
-		/// vertically on the first icon's center Y. The last node's horizontal position works out
-		/// to where it already was, so its only real change is vertical.
+		/// Spaces the icons like SpaceAcross and also centers every icon vertically on the
+		/// leftmost icon's center Y.
 		/// </summary>
 		private void SpaceHorizontal()
 		{
 			List<CModuleNode> nodes = GetSelectedNodes();
 			if( nodes==null || nodes.Count<3) return;
 
-			int count = nodes.Count;
 			nodes.Sort(CompareNodeLeft);
-			float gaps = nodes[count-1].IconLeft - nodes[0].IconRight;
-			for( int i=1; i<count - 1; i++){
-				gaps -= nodes[i].IconWidth;
-			}
-			
-			// The vertical center is taken from the first node after the sort, so it comes from
-			// the leftmost icon.
-			float top = nodes[0].Icon.Center.Y;
-			if( gaps >= 0){
-				float space = gaps/(count - 1);
-				float left = nodes[0].IconRight;
-				for( int i=1; i<count; i++){
-					nodes[i].IconLeft = left + space;
-					nodes[i].Icon.Top = top -  nodes[i].Icon.Height/2;
-					left = nodes[i].IconRight;
-				}
-
-			}else{
-				float space = (nodes[count-1].Icon.Center.X - nodes[0].Icon.Center.X)/(count-1);
-				float left = nodes[0].Icon.Center.X;
-				for( int i=1; i<count; i++){
-					nodes[i].IconLeft = left + i*space - nodes[i].IconWidth/2;
-					nodes[i].Icon.Top = top -  nodes[i].Icon.Height/2;
-				}
+			// The leftmost icon is remembered here because spreading can reorder the list.
+			CModuleNode anchor = nodes[0];
+			float vCenter = anchor.Icon.Center.Y;
+			SpreadIconsAcross(nodes);
+			for( int i=0; i<nodes.Count; i++){
+				if( nodes[i] != anchor)
+					nodes[i].Icon.Top = vCenter - nodes[i].Icon.Height/2;
 			}
 		}
 		/// <summary>
@@ -401,29 +426,14 @@
 			List<CModuleNode> nodes = GetSelectedNodes();
 			if( nodes==null || nodes.Count<3) return;
 
-			int count = nodes.Count;
 			nodes.Sort(CompareNodeTop);
-			float gaps = nodes[count-1].IconTop - nodes[0].IconBottom;
-			for( int i=1; i<count - 1; i++){
-				gaps -= nodes[i].IconHeight;
-			}
-			
-			float left = nodes[0].Icon.Center.X;
-			if( gaps >= 0){
-				float space = gaps/(count - 1);
-				float top = nodes[0].IconBottom;
-				for( int i=1; i<count; i++){
-					nodes[i].Icon.Left = left -  nodes[i].Icon.Width/2;
-					nodes[i].IconTop = top + space;
-					top = nodes[i].IconBottom;
-				}
-			}else{
-				float space = (nodes[count-1].Icon.Center.Y - nodes[0].Icon.Center.Y)/(count-1);
-				float top = nodes[0].Icon.Center.Y;
-				for( int i=1; i<count; i++){
-					nodes[i].Icon.Left = left -  nodes[i].Icon.Width/2;
-					nodes[i].IconTop = top + i*space - nodes[i].IconHeight/2;
-				}
+			// The topmost icon is remembered here because spreading can reorder the list.
+			CModuleNode anchor = nodes[0];
+			float hCenter = anchor.Icon.Center.X;
+			SpreadIconsDown(nodes);
+			for( int i=0; i<nodes.Count; i++){
+				if( nodes[i] != anchor)
+					nodes[i].Icon.Left = hCenter - nodes[i].Icon.Width/2;
 			}
 		}
 		private void SameBoth()
